The query calls on the tray client (setup status, printer list, recent jobs) only check that `ok` is true and that a `payload` property exists. If the Helper answers `ok: true` but the payload is not an object, or `printers`/`jobs` is not an array, these calls throw `InvalidOperationException` or `JsonException` out of the client.

Commands already treat odd payloads gracefully, and so should these queries. A malformed shape should give the same result as a refused request: null setup status, an empty printer list with no selection, or no recent jobs.

The three query methods share one pattern. They get the response through `AuthenticatedExchangeAsync`, check `Boolean(response, "ok")`, and then call `TryGetProperty("payload", out var payload)` on the root. `TryGetProperty` succeeds for any value kind, so a payload of `null`, a string or a number passes. After that, `ListPrintersAsync` calls `payload.TryGetProperty("printers", ...)` and `RecentJobsAsync` calls `payload.TryGetProperty("jobs", ...)`. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. `GetSetupStatusAsync` and both list paths hand the element straight to `JsonSerializer.Deserialize`, which throws `JsonException` when the kind cannot map to the target type.

None of these exceptions is caught in the client. The safe exchange only covers transport, crypto and frame parsing, and these shape errors arise after it has returned. The form awaits `ListPrintersAsync` and `RecentJobsAsync` directly, so a malformed answer probably surfaces there as an unhandled exception rather than as an empty list.

Two examples. Take a response with `ok` true and `payload` null sent to `ListPrintersAsync`. Today the `ok` check passes and the payload lookup succeeds with a Null element. Then `payload.TryGetProperty("printers", ...)` throws `InvalidOperationException`. Afterwards, the payload fails the object test and the method returns an empty printer array with selected null, exactly as for a refused request. Now take a `RecentJobsAsync` response whose payload is `{"jobs": {}}`. Today `Deserialize<HelperTrayRecentJob[]>` throws `JsonException` because an object is not an array. Afterwards, `jobs` fails the array test and the result is the empty array.

The file already handles the same concern for scalars. `String` and `Boolean` return null or false for a non-object parent or a wrong kind, and `AuthenticatedCommandAsync` checks `payloadElement.ValueKind == JsonValueKind.Object` before using the payload. I want the same guarantee for containers. I will add a small private helper that returns true only when the parent is an object and the named property has the requested `JsonValueKind`. On every other path it sets the out value to the default element. All three query methods then use it: kind Object for `payload`, and kind Array for `printers` and `jobs`.

I prefer this to wrapping each method in a catch for `InvalidOperationException` and `JsonException`. A broad catch would also hide genuine deserialization faults inside well-formed arrays. It would also sit oddly next to `GetStatusAsync`, whose catch list is about transport. Checking the shape up front also keeps control flow free of exceptions in the expected malformed case.

The existing behaviours stay as they are. A missing `printers` or `jobs` still gives an empty array, and so does an explicit JSON null. A null kind is not an array, so it falls to the empty branch, which is what the old `?? Array.Empty` produced. I keep the `??` on the deserialize calls, since it costs nothing. `selected` is still read with `String(payload, "selected")`, and that is now only reached with an object payload. For `GetSetupStatusAsync`, a JSON null payload deserialized to null before and gives null now. A string or number payload moves from `JsonException` to null. The comments in `GetSetupStatusAsync` and `ListPrintersAsync` describe only the missing and null cases, so I will rewrite them to match the broader rule.

One edge stays as it is. An array whose elements do not match `HelperTrayPrinter` or `HelperTrayRecentJob`, for example `[1, 2]`, still throws `JsonException` from the serializer. That is a content fault rather than a shape fault, and it is outside this task. An unreachable Helper still throws `IOException("helper_unavailable")` from `AuthenticatedExchangeAsync`, because nothing on that path changes. The root element of the response itself needs no new guard, because `Boolean` already rejects a non-object root.

A test needs a fake pipe server that passes hello and then answers with malformed frames. It should pin down four cases. A payload of `null` and a payload of `"x"` to `list_printers` should each give an empty `Printers` and a null selection. `recent_jobs` with `jobs` as an object should give an empty list. `get_setup_status` with a numeric payload should give null. The existing resident pipe test already covers the well-formed path.

@@ -119,10 +119,10 @@
             "get_setup_status",
             new { },
             cancellationToken);
-        // Returns null when ok is not true or payload is missing. An unreachable Helper throws
-        // IOException through AuthenticatedExchangeAsync.
+        // Returns null when ok is not true or payload is not an object (missing, null or any other
+        // kind). An unreachable Helper throws IOException through AuthenticatedExchangeAsync.
         return Boolean(response, "ok") &&
-            response.TryGetProperty("payload", out var payload)
+            TryGetOfKind(response, "payload", JsonValueKind.Object, out var payload)
                 ? JsonSerializer.Deserialize<HelperTraySetupStatus>(
                     payload,
                     JsonDefaults.Options)
@@ -136,20 +136,24 @@
             "list_printers",
             new { },
             cancellationToken);
-        // A refused request gives an empty list with no selected printer.
+        // A refused request, or a payload that is not an object, gives an empty list with no
+        // selected printer.
         if (!Boolean(response, "ok") ||
-            !response.TryGetProperty("payload", out var payload))
+            !TryGetOfKind(response, "payload", JsonValueKind.Object, out var payload))
             return new HelperTrayPrinterList(
                 Array.Empty<HelperTrayPrinter>(),
                 null);
-        // A missing "printers" leaves the default element (Undefined). An explicit JSON null
-        // deserializes to null; both give an empty array.
-        payload.TryGetProperty("printers", out var printers);
-        var printersValue = printers.ValueKind == JsonValueKind.Undefined
-            ? Array.Empty<HelperTrayPrinter>()
-            : JsonSerializer.Deserialize<HelperTrayPrinter[]>(
+        // Anything other than a JSON array for "printers" (missing, null, an object or a scalar)
+        // gives an empty array instead of a deserialization failure.
+        var printersValue = TryGetOfKind(
+            payload,
+            "printers",
+            JsonValueKind.Array,
+            out var printers)
+            ? JsonSerializer.Deserialize<HelperTrayPrinter[]>(
                 printers,
-                JsonDefaults.Options) ?? Array.Empty<HelperTrayPrinter>();
+                JsonDefaults.Options) ?? Array.Empty<HelperTrayPrinter>()
+            : Array.Empty<HelperTrayPrinter>();
         return new HelperTrayPrinterList(
             printersValue,
             String(payload, "selected"));
@@ -190,9 +194,11 @@
             "recent_jobs",
             new { },
             cancellationToken);
+        // A payload that is not an object, or "jobs" that is not an array, gives no jobs instead
+        // of an exception.
         return Boolean(response, "ok") &&
-            response.TryGetProperty("payload", out var payload) &&
-            payload.TryGetProperty("jobs", out var jobs)
+            TryGetOfKind(response, "payload", JsonValueKind.Object, out var payload) &&
+            TryGetOfKind(payload, "jobs", JsonValueKind.Array, out var jobs)
                 ? JsonSerializer.Deserialize<HelperTrayRecentJob[]>(
                     jobs,
                     JsonDefaults.Options) ?? Array.Empty<HelperTrayRecentJob>()
@@ -381,4 +387,22 @@
         parent.ValueKind == JsonValueKind.Object &&
         parent.TryGetProperty(name, out var value) &&
         value.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// True only when parent is an object whose property has the given kind. A non-object parent
+    /// (including a default element) gives false instead of throwing.
+    /// </summary>
+    private static bool TryGetOfKind(
+        JsonElement parent,
+        string name,
+        JsonValueKind kind,
+        out JsonElement value)
+    {
+        if (parent.ValueKind == JsonValueKind.Object &&
+            parent.TryGetProperty(name, out value) &&
+            value.ValueKind == kind)
+            return true;
+        value = default;
+        return false;
+    }
 }
